Reading and resetting a tenant's usage breaks down once Redis is more than a single standalone server, and it gets slow as data grows.

Today the key scan also visits replicas, so every counter is found more than once. A reset sends one multi-key delete, which a cluster rejects when the tenant's counters sit in different slots. Resource names that contain a colon, such as storage:bytes, are cut short, and two of them can collide into one entry.

Every counter and every day in a range also costs its own sequential round trip. Reporting and reset should be correct in these deployments and should not pay that latency per key.

The tracker finds a tenant's counters by asking every server from `_redis.GetServers()` for keys that match `orion:usage:{tenant}:*`, then drops the limits key. `GetServers()` returns every endpoint the multiplexer knows about, and that includes replicas. A replica holds the same keys as its primary, so in a primary/replica setup each counter comes back twice.

The present comment in `GetAllUsageAsync` admits the duplicates and accepts them, since the second read only rewrites the same entry. The cost is still real. Every duplicate is a second GET. In `ResetUsageAsync` the duplicates go straight into `KeyDeleteAsync(keys.ToArray())`, and the logged count of keys found is inflated by the same factor.

The single multi-key DEL is the more serious issue. On a cluster, a DEL over several keys is only accepted when all of them hash to one slot. The counter keys carry no hash tag, so `orion:usage:t1:jobs` and `orion:usage:t1:api` will usually land in different slots. StackExchange.Redis refuses such a multi-key command. A reset of any tenant with more than one counter therefore probably fails there outright.

Resource names are taken with `key.ToString().Split(':')[3]`. Take a tenant `t1` with counters `orion:usage:t1:jobs` = 7 and `orion:usage:t1:storage:bytes` = 2048. Today `GetAllUsageAsync` yields jobs → 7 and storage → 2048. The second name is simply wrong. If the tenant also had `storage:files`, both would map to storage, and whichever was read last would win. `GetUsageMetricsAsync` joins counters to limits by that name, so a limit set for storage:bytes never finds its counter and gets no percentage.

After the change the same keys give jobs → 7 and storage:bytes → 2048, and the percentage for a storage:bytes limit of 4096 comes out as 50. The name becomes everything after the literal prefix `orion:usage:{tenant}:`. Stripping the prefix is the natural fix, because the scan pattern is built from exactly that prefix. Matched keys start with it, and whatever follows is the resource type that `IncrementUsageAsync` wrote. I keep a fallback to the whole key text only so the helper cannot throw on a key that somehow lacks the prefix.

For the scan itself I keep only servers that are connected and are not replicas, and I pass the result through `Distinct()`. Filtering replicas removes the systematic duplication. `Distinct` costs nothing and guards against any endpoint that still reports overlapping keys. `RedisKey` implements equality, so this is a plain value comparison.

One edge case changes. If the only reachable server is a replica, the scan now finds nothing, so usage reads empty and a reset does nothing. Before, the replica's keys would have been listed, but a delete routed through the multiplexer would have failed anyway without a primary, so I think this is the more honest outcome. I also lift the limits key into a typed `RedisKey` local so the filter compares like with like.

For reads I considered switching to a multi-key `StringGetAsync(RedisKey[])`, which is MGET. The code's own style suggests it, but it has the same cross-slot restriction as the DEL, and the daily keys for successive dates certainly spread across slots. So reads and deletes both go out as individual commands that are all issued before any reply is awaited, and are then collected with `Task.WhenAll`. The multiplexer pipelines them over the connection, so a year-long range costs roughly one round trip instead of 365 sequential ones. Each command stays single-key, which works the same on a standalone server and on a cluster.

Reading the counters goes through one private helper, `ReadCountersAsync`, which maps missing values to 0 exactly as the old inline code did. Both `GetAllUsageAsync` and `GetUsageInRangeAsync` use it.

The daily key format is now built in one place, `DailyUsageKey`, used by both `RecordDailyUsageAsync` and the range read. That keeps writer and reader from drifting apart. The format itself stays `orion:daily:{tenant}:{resource}:{yyyy-MM-dd}` with the same `ToString("yyyy-MM-dd")` call, so existing stored days remain readable.

In `GetUsageInRangeAsync` the loop now only collects keys from `startDate.Date` through `endDate.Date` inclusive. The values are summed afterwards with a plain `+=`, so overflow behaves as before rather than switching to a checked `Sum`. For 1 to 3 March with stored values 4, missing and 6, both old and new return 10. The difference is that the three GETs go out together. A start after the end produces no keys, `Task.WhenAll` over an empty set completes immediately, and the result is 0 as before. The comment above the loop still says one GET per day, which stays true, but I reword it to mention that they are sent together.

`GetUsageMetricsAsync` also waits serially on two independent reads. I start `GetAllUsageAsync` and `GetLimitsAsync` together and await both. The key scan inside `GetAllUsageAsync` runs synchronously before its first await, so nothing about its ordering changes. If the usage read throws, awaiting `Task.WhenAll` surfaces that exception just as it surfaced first before. The report's shape and the `IUsageTracker` signature stay as they are, so callers get the same `UsageMetrics`.

`ResetUsageAsync` keeps its log message and still logs the number of keys found. That number now counts each counter once. The comment saying that only counter keys are deleted remains true, and I add a note explaining why the deletes are per key.

Tests should pin down several things. A resource type containing colons, such as storage:bytes, must come back whole from `GetAllUsageAsync`, and two such types must not collide. A limit on a colon-named resource must get its percentage. A fake server list with a primary and a replica holding the same keys must yield each key once and one DEL per key. Reset must issue no multi-key DEL. A range of several days must sum present days and treat absent ones as 0. And a start date after the end date must still return 0 without touching Redis.

@@ -63,15 +63,13 @@
         var keys = FindUsageKeys(tenantId);
         
         var usage = new Dictionary<string, long>();
-        
-        foreach (var key in keys)
-        {
-            // Keys look like orion:usage:t1:jobs, so after splitting on ':' index 3 is the
-            // resource name, here jobs; a key reported by more than one server just rewrites its
-            // own entry.
-            var resourceType = key.ToString().Split(':')[3]; // Extract resource type from key
-            var value = await _database.StringGetAsync(key);
-            usage[resourceType] = value.IsNullOrEmpty ? 0 : (long)value;
+        var values = await ReadCountersAsync(keys);
+        
+        for (var i = 0; i < keys.Count; i++)
+        {
+            // Keys look like orion:usage:t1:jobs; everything after the tenant prefix is the
+            // resource name, so orion:usage:t1:storage:bytes yields storage:bytes, not storage.
+            usage[ResourceTypeFromKey(tenantId, keys[i])] = values[i];
         }
         
         return usage;
@@ -85,7 +83,9 @@
         
         if (keys.Any())
         {
-            await _database.KeyDeleteAsync(keys.ToArray());
+            // One DEL per key, pipelined: a multi-key DEL fails on a cluster when the tenant's
+            // counters hash to different slots.
+            await Task.WhenAll(keys.Select(key => _database.KeyDeleteAsync(key)));
             _logger.LogInformation(
                 "Reset usage counters for tenant {TenantId} ({Count} keys)",
                 tenantId, keys.Count);
@@ -93,13 +93,42 @@
     }
 
     /// <summary>
-    /// The tenant's usage counter keys on the server; the limits key holds JSON, not a counter.
-    /// </summary>
-    private List<RedisKey> FindUsageKeys(string tenantId) =>
-        _redis.GetServers()
+    /// The tenant's usage counter keys, each listed once. Only connected primaries are scanned,
+    /// since a replica reports the same keys again. The limits key holds JSON, not a counter.
+    /// </summary>
+    private List<RedisKey> FindUsageKeys(string tenantId)
+    {
+        var limitsKey = (RedisKey)$"{_usageKeyPrefix}{tenantId}:limits";
+        return _redis.GetServers()
+            .Where(server => server.IsConnected && !server.IsReplica)
             .SelectMany(server => server.Keys(_database.Database, $"{_usageKeyPrefix}{tenantId}:*"))
-            .Where(key => key != $"{_usageKeyPrefix}{tenantId}:limits")
+            .Where(key => key != limitsKey)
+            .Distinct()
             .ToList();
+    }
+
+    /// <summary>
+    /// The resource type is everything after orion:usage:{tenant}:, colons included.
+    /// </summary>
+    private string ResourceTypeFromKey(string tenantId, RedisKey key)
+    {
+        var text = key.ToString();
+        var prefix = $"{_usageKeyPrefix}{tenantId}:";
+        return text.StartsWith(prefix, StringComparison.Ordinal) ? text.Substring(prefix.Length) : text;
+    }
+
+    /// <summary>
+    /// One GET per key, all sent before any reply is awaited; MGET would fail on a cluster
+    /// because the keys hash to different slots. Missing keys read as 0.
+    /// </summary>
+    private async Task<long[]> ReadCountersAsync(IReadOnlyList<RedisKey> keys)
+    {
+        var values = await Task.WhenAll(keys.Select(key => _database.StringGetAsync(key)));
+        return values.Select(value => value.IsNullOrEmpty ? 0 : (long)value).ToArray();
+    }
+
+    private RedisKey DailyUsageKey(string tenantId, string resourceType, DateTime date) =>
+        $"{_dailyUsageKeyPrefix}{tenantId}:{resourceType}:{date.ToString("yyyy-MM-dd")}";
 
     public async Task SetLimitsAsync(string tenantId, Dictionary<string, long> limits)
     {
@@ -144,8 +173,7 @@
 
     public async Task RecordDailyUsageAsync(string tenantId, string resourceType, long count, DateTime date)
     {
-        var dateKey = date.ToString("yyyy-MM-dd");
-        var key = $"{_dailyUsageKeyPrefix}{tenantId}:{resourceType}:{dateKey}";
+        var key = DailyUsageKey(tenantId, resourceType, date);
         
         // SET replaces the day's value rather than adding to it, so the last call for a day wins.
         await _database.StringSetAsync(key, count, TimeSpan.FromDays(365));
@@ -153,23 +181,19 @@
 
     public async Task<long> GetUsageInRangeAsync(string tenantId, string resourceType, DateTime startDate, DateTime endDate)
     {
+        // Both days are included and times of day are dropped: 1 to 3 March reads three keys, one
+        // GET each, all sent together, and a start after the end returns 0. Missing days add
+        // nothing.
+        var keys = new List<RedisKey>();
+        for (var currentDate = startDate.Date; currentDate <= endDate.Date; currentDate = currentDate.AddDays(1))
+        {
+            keys.Add(DailyUsageKey(tenantId, resourceType, currentDate));
+        }
+        
         long total = 0;
-        var currentDate = startDate.Date;
-        
-        // Both days are included and times of day are dropped: 1 to 3 March reads three keys, one
-        // GET each, and a start after the end returns 0. Missing days add nothing.
-        while (currentDate <= endDate.Date)
-        {
-            var dateKey = currentDate.ToString("yyyy-MM-dd");
-            var key = $"{_dailyUsageKeyPrefix}{tenantId}:{resourceType}:{dateKey}";
-            var value = await _database.StringGetAsync(key);
-            
-            if (!value.IsNullOrEmpty)
-            {
-                total += (long)value;
-            }
-            
-            currentDate = currentDate.AddDays(1);
+        foreach (var value in await ReadCountersAsync(keys))
+        {
+            total += value;
         }
         
         return total;
@@ -177,8 +201,12 @@
 
     public async Task<UsageMetrics> GetUsageMetricsAsync(string tenantId)
     {
-        var allUsage = await GetAllUsageAsync(tenantId);
-        var limits = await GetLimitsAsync(tenantId);
+        // Counters and limits are independent reads, so both are in flight at once.
+        var usageTask = GetAllUsageAsync(tenantId);
+        var limitsTask = GetLimitsAsync(tenantId);
+        await Task.WhenAll(usageTask, limitsTask);
+        var allUsage = await usageTask;
+        var limits = await limitsTask;
         
         var metrics = new UsageMetrics
         {
